An auth failure says why it happened, but not what can help. A shell that wants to offer "try again" after a dropped connection, or the sign-in form after an ended session, has to sort the error cases and HTTP status numbers itself, and each place may sort them differently.

Let every auth error, and the exception that carries one, say whether a later retry can help, whether the person must sign in, or whether neither is known to help. Timeouts, transport failures, and statuses 408, 429 and 500 upward count as retryable; 401 calls for sign-in. Existing cases, messages and text forms stay as they are.

AuthError is a closed set of reasons, and its summary says that Match names every case. What it lacks is the next step. Http carries a Status and a Message and nothing else, so a 503 that may clear in a minute and a 404 that will not are the same kind of value until somebody inspects the number. AuthException hands out Error and leaves the sorting to whoever catches it.

That sorting has a natural home here. The account part of the shell takes failure.Error out of the exception, and BootstrapAsync returns an AuthError without any exception at all. So the answer has to sit on the error itself, not only on AuthException. I still want it on the exception as a short forwarding property, because code that catches a failure usually has that object in hand and should not need a second rule.

A single yes-or-no for "can be retried" is the smaller option, but it merges two different situations: an expired session and an unreadable reply are both not retryable, yet only the first is cured by signing in. Two booleans would allow a combination that has no meaning. I prefer a three-valued enum, AuthRecovery, with None, Retry and SignIn. None comes first so that the default value promises nothing.

I build the answer through Match with named arguments, not through a second type switch. The existing switch ends in an arm that throws "Unknown auth error.", which shows the weakness of switching on the type: a forgotten case appears only at run time. If Match gains a parameter for a new case, the call in GetRecovery stops compiling until someone decides what that case means. An abstract member overridden in each record would give the same safety, but it would spread one small table over nine declarations.

It matters that GetRecovery is a method. The text form that the compiler writes for a record includes its public instance properties, so a Recovery property on AuthError would show up in every printed error. Today new AuthError.Http(503, "Busy") prints as Http { Status = 503, Message = Busy }, and with a method it still does. Equality is also unaffected, since no field is added, so comparing a Provider error with an equal one keeps working. AuthException is a plain class, so a property is harmless there, and its message arguments stay untouched.

The status rule goes beside the Http record as a static function of the number. 401 gives SignIn; 408, 429 and everything from 500 give Retry; the rest give None. The session store has filters that treat 400, 401 and 403 alike, probably because a refused renewal ends the session in all three cases. I do not copy that grouping: seen alone, a 400 may be a badly formed request and a 403 a person who is not allowed in, and a fresh sign-in is not known to cure either. A 501 lands in Retry, which is generous, but a plain boundary at 500 is easier to rely on than a list of exceptions.

Among the other cases, Timeout and Transport give Retry, while SignedOut, MissingRefreshToken and SessionExpired give SignIn. InvalidResponse, Provider and Unexpected give None. For Provider the message, such as a wrong code, is the useful part, and repeating the same step would be refused again. Taking two inputs through: Http(503, null) today yields only the number 503, and afterwards GetRecovery returns Retry; an AuthException around SessionExpired today offers the sentence "The session has expired. Sign in again." and Error, and afterwards its Recovery is SignIn.

A test should hold one value for each of the nine cases, and the status edges: 400, 401, 403, 408, 429, 499, 500 and 503. It should also check that AuthException.Recovery equals what its Error returns, and that the printed form of an Http error has only Status and Message. No caller has to change for this; whether the shell shows a retry button on the strength of it is a separate decision.

@@ -1,6 +1,22 @@
 namespace Welsabex.Auth;
 
-/// <summary>Why an auth step did not give a session. A closed set: Match names every case.</summary>
+/// <summary>What can help after an auth step failed.</summary>
+public enum AuthRecovery
+{
+    /// <summary>Neither a retry nor a new sign-in is known to help; the error says what went wrong.</summary>
+    None,
+
+    /// <summary>The fault may pass: the same step can succeed later.</summary>
+    Retry,
+
+    /// <summary>There is no usable session: the person has to sign in.</summary>
+    SignIn,
+}
+
+/// <summary>
+/// Why an auth step did not give a session. A closed set: Match names every case,
+/// and GetRecovery says what can help.
+/// </summary>
 public abstract record AuthError
 {
     private AuthError() { }
@@ -15,7 +31,15 @@
     public sealed record MissingRefreshToken : AuthError { public static MissingRefreshToken Instance { get; } = new(); }
 
     /// <summary>The auth server answered with a status that is not success.</summary>
-    public sealed record Http(int Status, string? Message) : AuthError;
+    public sealed record Http(int Status, string? Message) : AuthError
+    {
+        internal static AuthRecovery RecoveryFor(int status) => status switch
+        {
+            401 => AuthRecovery.SignIn,
+            408 or 429 or >= 500 => AuthRecovery.Retry,
+            _ => AuthRecovery.None,
+        };
+    }
 
     /// <summary>The request did not reach the server, or its answer did not arrive.</summary>
     public sealed record Transport(string Message) : AuthError;
@@ -54,6 +78,21 @@
             Unexpected u => unexpected(u.Message),
             _ => throw new InvalidOperationException("Unknown auth error."),
         };
+
+    /// <summary>
+    /// What can help after this error. A method, not a property: a record prints its
+    /// public properties, and the text form of an error shows only what it carries.
+    /// </summary>
+    public AuthRecovery GetRecovery() => Match(
+        signedOut: () => AuthRecovery.SignIn,
+        timeout: () => AuthRecovery.Retry,
+        missingRefreshToken: () => AuthRecovery.SignIn,
+        http: (status, _) => Http.RecoveryFor(status),
+        transport: _ => AuthRecovery.Retry,
+        invalidResponse: () => AuthRecovery.None,
+        provider: _ => AuthRecovery.None,
+        sessionExpired: () => AuthRecovery.SignIn,
+        unexpected: _ => AuthRecovery.None);
 }
 
 /// <summary>An auth step failed; <see cref="Error"/> says why.</summary>
@@ -70,4 +109,7 @@
         message => message))
 {
     public AuthError Error { get; } = error;
+
+    /// <summary>What can help after this failure, as <see cref="Error"/> tells it.</summary>
+    public AuthRecovery Recovery => Error.GetRecovery();
 }
